The map is filled by element id, but most of what reads or changes it afterwards insists on a live element. Counting a key's values, removing a key, reading its values as elements and adding an element array all need the key element in hand, and walking by position gives back an element or null, never the stored id. Once a key element no longer resolves, its entry cannot be identified or dropped. Let callers do all of this with the key's id, including reading values into a plain id collection. Existing calls must keep their present results.

The map stores ids on both sides. Keys sit in mElementIdArray, the value arrays sit at the same positions in mElementIdArrayArray, and elements appear only at the edges, where RrxElementId.getElement turns a stored number back into an element. So nothing in the storage needs a live element. The public surface does.

The clearest case is getElementIdAt. Despite its name it returns an RRx.Element: it reads the stored key as a number, gives null if that number is negative, and otherwise returns whatever getElement finds. If the element has gone from the document, getElement probably returns null. The caller then knows that position 0 holds something but has no way to learn which id it is.

The next steps are closed as well. getCountAt takes an element and answers -1 for null, and remove takes an element too. There is already a getAt that takes an RRx.ElementId and fills a RrxElementIdArray, so reading by id works in that one form, but there is no matching form for ElementArray and none for a plain collection of ids. On the adding side, the overload that takes an ElementArray wants an element as its key.

I know that the curtain grid data code fills such a map with panelData.PanelId.ElementId as the key and panelData.InsertIds as the values. That caller thinks in ids from the start, so having to resolve an element merely to count or drop an entry is a detour, and it fails exactly when the element is missing.

Take a map with one key, id 501, holding ids 710 and 711, and suppose element 501 has since been deleted and getElement gives null for it. Today getElementIdAt(0) returns null, and passing that null on as an element makes getCountAt return -1 and remove return kInvalidData. With the id forms, getKeyIdAt(0) returns the id 501, getCountAt on that id returns 2, and remove on that id returns kOk and takes out both the key and its values.

I considered having the id forms resolve the element and forward to the element forms. That would bring back the very dependency I want to lose. The other direction, having the element forms forward elemKey.Id to the id forms, is tempting, but the element lookups currently hand the element itself to mElementIdArray.find. The two find overloads probably agree, yet I would rather not rest existing results on that. Each form therefore keeps its own find overload, and they share only what comes after it.

What comes after it is the same in every keyed read: a position past the value list gives kOutOfRange, a null stored array gives kInvalidData, and anything else is usable. Writing that out again for each new overload would invite drift, so I put it in findValuesAt, with two small findValues methods in front that deal with a null key and a missing one. The existing keyed getAt overloads and getCountAt then use the same path as the new ones.

The statuses have to survive this. The keyed getAt methods return kInvalidData for a null key or a null arr, then kNotFound, then kOutOfRange, then kInvalidData for a null array. Checking arr before the key swaps two tests that give the same value, so a caller cannot tell. findValuesAt also refuses a negative index, which a successful find should never hand it. getCountAt folds every status other than kOk into -1, which is what its separate checks do today, and a key with an empty value array still counts as 0.

remove needs different treatment. It checks that the position lies within the value list but does not care whether the stored array is null; it simply removes the entry. Going through findValues would turn that case into a refusal, so remove gets its own shared tail, removeEntryAt, which keeps the bounds check and the paired removal from both lists. The pairing matters most here, because dropping from one list only would shift every later key onto the wrong values.

For the ElementArray add, I make the id overload the one that does the work and let the element overload pass on elemKey.Id. The loop used to go through the element-to-element add, which itself reduces both sides to their Id, so calling the id-to-id add directly stores the same pairs. Null entries are still skipped, and the status is still that of the last add. That last point is a weakness of its own, but changing it would alter results for current callers, so I leave it and say so in the comment.

getElementIdAt has a misleading name, and making it return an id would be the tidy answer. Other code may rely on its element result, though, so it stays as it is. The new getKeyIdAt sits beside it, applies the same bounds to the key list, and returns the stored id through mElementIdArray.getElementIdAt, which the array overload of add already uses to read ids by position. The comment on getElementIdAt points to it, since that is where a reader will go wrong first.

Overload resolution deserves a look, since remove, getCountAt, getAt and add all gain siblings. A variable typed as Element or ElementId picks its own form without doubt, and a RrxElementIdArray argument still matches its exact overload better than the collection one. Only a bare null literal as an argument would become ambiguous, and such a call does nothing useful today. The curtain grid call passes an id with its insert ids, and the new add takes an ElementArray there, so it should bind as before; a build of the whole solution will confirm that.

One limit remains. Reading values into an ElementArray by id frees the key from needing an element, not the values. convertToElementArray still has to resolve those, and how it treats a missing one is its own affair. Callers who want to avoid resolution altogether have the RrxElementIdArray form and the new collection form, which goes through convertToElementIdList.

Tests should build a map with keys 501 and 502, the first holding 710 and 711 and the second holding 720. They should check that getKeyIdAt gives an id for 0 and 1 and null for -1 and 2, that counts by id are 2 and 1, and that an unknown id gives -1 from the count and kNotFound from getAt and remove. The most valuable check is removing 501 by id and then reading 502: it must still return 720, which shows the two lists stayed aligned. With real elements, the element and id forms should also be compared side by side for the same key.

@@ -3,9 +3,10 @@
  * position i of mElementIdArray owns the value array at position i of mElementIdArrayArray. Every
  * add overload ends in add(ElementId, ElementId). That method asks mElementIdArray.find for the
  * key's position and either reuses the value array there or inserts the key and a new empty array
- * at the position find returned. Lookups work the same way, by position or through find, and turn
- * the stored key back into an element with RrxElementId.getElement. remove and clear change both
- * lists together so the positions stay aligned.
+ * at the position find returned. Lookups work the same way, by position or through find. A key can
+ * be given or read back as an element, which RrxElementId.getElement resolves from the stored key,
+ * or as an id, which works even when the key element can no longer be resolved. remove and clear
+ * change both lists together so the positions stay aligned.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,56 @@
         {
         }
         /**
+            Lookup helpers, shared by the element and the id forms of the operations.
+        */
+        /// <summary>
+        /// Gives the value array at a position. It returns kOutOfRange when the position is outside
+        /// the value list and kInvalidData when the stored array is null; values is only usable
+        /// when kOk is returned.
+        /// </summary>
+        private ResultStatus findValuesAt(int index, out RrxElementIdArray values)
+        {
+            values = null;
+
+            if (index < 0 || index >= mElementIdArrayArray.Count)
+                return ResultStatus.kOutOfRange;
+
+            values = mElementIdArrayArray[index];
+            if (null == values)
+                return ResultStatus.kInvalidData;
+
+            return ResultStatus.kOk;
+        }
+        /// <summary>
+        /// Gives the value array of a key id. A null key gives kInvalidData and an unknown one
+        /// kNotFound; no element is resolved on the way.
+        /// </summary>
+        private ResultStatus findValues(RRx.ElementId elemIdKey, out RrxElementIdArray values)
+        {
+            int nInsertionPoint = 0;
+            values = null;
+
+            if (null == elemIdKey) return ResultStatus.kInvalidData;
+            if (false == mElementIdArray.find(elemIdKey, ref nInsertionPoint))
+                return ResultStatus.kNotFound;
+
+            return this.findValuesAt(nInsertionPoint, out values);
+        }
+        /// <summary>
+        /// Same as the id version, but find is given the element.
+        /// </summary>
+        private ResultStatus findValues(RRx.Element elemKey, out RrxElementIdArray values)
+        {
+            int nInsertionPoint = 0;
+            values = null;
+
+            if (null == elemKey) return ResultStatus.kInvalidData;
+            if (false == mElementIdArray.find(elemKey, ref nInsertionPoint))
+                return ResultStatus.kNotFound;
+
+            return this.findValuesAt(nInsertionPoint, out values);
+        }
+        /**
             Operations.
         */
         public ResultStatus add(RRx.ElementId elemIdKey, ICollection<RRx.ElementId> elemIdValues)
@@ -102,14 +153,24 @@
             return this.add(elemKey.Id, elemValues);
         }
         /// <summary>
-        /// Each element of the array is added by its own Id under elemKey's Id, through
-        /// add(Element, Element).
+        /// Uses the element's Id as the key; a null elemValues is rejected by the id overload.
         /// </summary>
         public ResultStatus add(RRx.Element elemKey, RRx.ElementArray elemValues)
         {
+            if (null == elemKey) return ResultStatus.kInvalidData;
+
+            return this.add(elemKey.Id, elemValues);
+        }
+        /// <summary>
+        /// Each element of the array is added by its own Id under elemIdKey, through
+        /// add(ElementId, ElementId); null entries are skipped and only the last add's status is
+        /// returned.
+        /// </summary>
+        public ResultStatus add(RRx.ElementId elemIdKey, RRx.ElementArray elemValues)
+        {
             ResultStatus rCode = 0;
 
-            if (null == elemKey) return ResultStatus.kInvalidData;
+            if (null == elemIdKey) return ResultStatus.kInvalidData;
             if (null == elemValues) return ResultStatus.kInvalidData;
 
             IEnumerator valEtor = elemValues.GetEnumerator();
@@ -121,7 +182,7 @@
                     RRx.Element elemValue = (RRx.Element)valEtor.Current;
                     if (null == elemValue) continue;
 
-                    rCode = this.add(elemKey, elemValue);
+                    rCode = this.add(elemIdKey, elemValue.Id);
                 }
             }
             finally
@@ -266,20 +327,29 @@
             RRx.ElementId elemKey,
             RrxElementIdArray arr)
         {
-            int nInsertionPoint = 0;
-
-            if (null == elemKey) return ResultStatus.kInvalidData;
-            if (null == arr) return ResultStatus.kInvalidData;
-            if (false == mElementIdArray.find(elemKey, ref nInsertionPoint))
-                return ResultStatus.kNotFound;
-
-            if (nInsertionPoint >= mElementIdArrayArray.Count)
-                return ResultStatus.kOutOfRange;
-
-            if (null == mElementIdArrayArray[nInsertionPoint])
-                return ResultStatus.kInvalidData;
-
-            return arr.add(mElementIdArrayArray[nInsertionPoint]);
+            if (null == arr) return ResultStatus.kInvalidData;
+
+            RrxElementIdArray values;
+            ResultStatus rCode = this.findValues(elemKey, out values);
+            if (ResultStatus.kOk != rCode) return rCode;
+
+            return arr.add(values);
+        }
+        /// <summary>
+        /// Key lookup by id that fills a plain id collection through convertToElementIdList, so
+        /// neither the key nor the values are asked for as elements here.
+        /// </summary>
+        public ResultStatus getAt(
+            RRx.ElementId elemIdKey,
+            ICollection<RRx.ElementId> arr)
+        {
+            if (null == arr) return ResultStatus.kInvalidData;
+
+            RrxElementIdArray values;
+            ResultStatus rCode = this.findValues(elemIdKey, out values);
+            if (ResultStatus.kOk != rCode) return rCode;
+
+            return values.convertToElementIdList(arr);
         }
         /// <summary>
         /// Same as the id version, but find is given the element itself.
@@ -288,20 +358,13 @@
             RRx.Element elemKey,
             RrxElementIdArray arr)
         {
-            int nInsertionPoint = 0;
-
-            if (null == elemKey) return ResultStatus.kInvalidData;
-            if (null == arr) return ResultStatus.kInvalidData;
-            if (false == mElementIdArray.find(elemKey, ref nInsertionPoint))
-                return ResultStatus.kNotFound;
-
-            if (nInsertionPoint >= mElementIdArrayArray.Count)
-                return ResultStatus.kOutOfRange;
-
-            if (null == mElementIdArrayArray[nInsertionPoint])
-                return ResultStatus.kInvalidData;
-
-            return arr.add(mElementIdArrayArray[nInsertionPoint]);
+            if (null == arr) return ResultStatus.kInvalidData;
+
+            RrxElementIdArray values;
+            ResultStatus rCode = this.findValues(elemKey, out values);
+            if (ResultStatus.kOk != rCode) return rCode;
+
+            return arr.add(values);
         }
         /// <summary>
         /// Key lookup by element that fills an ElementArray through convertToElementArray.
@@ -310,20 +373,29 @@
             RRx.Element elemKey,
             RRx.ElementArray arr)
         {
-            int nInsertionPoint = 0;
-
-            if (null == elemKey) return ResultStatus.kInvalidData;
-            if (null == arr) return ResultStatus.kInvalidData;
-            if (false == mElementIdArray.find(elemKey, ref nInsertionPoint))
-                return ResultStatus.kNotFound;
-
-            if (nInsertionPoint >= mElementIdArrayArray.Count)
-                return ResultStatus.kOutOfRange;
-
-            if (null == mElementIdArrayArray[nInsertionPoint])
-                return ResultStatus.kInvalidData;
-
-            return mElementIdArrayArray[nInsertionPoint].convertToElementArray(arr);
+            if (null == arr) return ResultStatus.kInvalidData;
+
+            RrxElementIdArray values;
+            ResultStatus rCode = this.findValues(elemKey, out values);
+            if (ResultStatus.kOk != rCode) return rCode;
+
+            return values.convertToElementArray(arr);
+        }
+        /// <summary>
+        /// Key lookup by id that fills an ElementArray; only the values are converted to elements,
+        /// the key is not.
+        /// </summary>
+        public ResultStatus getAt(
+            RRx.ElementId elemIdKey,
+            RRx.ElementArray arr)
+        {
+            if (null == arr) return ResultStatus.kInvalidData;
+
+            RrxElementIdArray values;
+            ResultStatus rCode = this.findValues(elemIdKey, out values);
+            if (ResultStatus.kOk != rCode) return rCode;
+
+            return values.convertToElementArray(arr);
         }
         /*
             This is a convenience method that returns the number of values associated with
@@ -336,24 +408,29 @@
         {
             // A null key, a position past the value list and a null stored array also give -1, so
             // -1 does not only mean an unknown key.
-            if (null == elemKey) return -1;
-
-            int nInsertionPoint = 0;
-            if (false == mElementIdArray.find(elemKey, ref nInsertionPoint))
+            RrxElementIdArray values;
+            if (ResultStatus.kOk != this.findValues(elemKey, out values))
                 return -1;
 
-            if (nInsertionPoint >= mElementIdArrayArray.Count)
+            return values.Count;
+        }
+        /// <summary>
+        /// Same count for a key given by id, with -1 in the same cases as the element version.
+        /// </summary>
+        public int getCountAt(
+            RRx.ElementId elemIdKey)
+        {
+            RrxElementIdArray values;
+            if (ResultStatus.kOk != this.findValues(elemIdKey, out values))
                 return -1;
 
-            if (null == mElementIdArrayArray[nInsertionPoint])
-                return -1;
-
-            return mElementIdArrayArray[nInsertionPoint].Count;
+            return values.Count;
         }
         /// <summary>
         /// Returns the element for the key at a position, not an id. It returns null when index is
         /// outside the key list or the stored key is negative. Unlike getAt, it checks only the key
-        /// list.
+        /// list. Use getKeyIdAt for the stored id itself, for example when the key element may no
+        /// longer exist.
         /// </summary>
         public RRx.Element getElementIdAt(int index)
         {
@@ -367,6 +444,17 @@
             return null;
         }
         /// <summary>
+        /// Returns the id of the key at a position without resolving its element, or null when
+        /// index is outside the key list. The id can be given to getAt, getCountAt and remove.
+        /// </summary>
+        public RRx.ElementId getKeyIdAt(int index)
+        {
+            if (index < 0 || index >= mElementIdArray.Count)
+                return null;
+
+            return mElementIdArray.getElementIdAt(index);
+        }
+        /// <summary>
         /// Removes the key and its value array at the same position so the lists stay parallel; a
         /// position past the value list returns kOutOfRange without removing the key.
         /// </summary>
@@ -379,11 +467,34 @@
             if (false == mElementIdArray.find(elemKey, ref nInsertionPoint))
                 return ResultStatus.kNotFound;
 
-            if (nInsertionPoint >= mElementIdArrayArray.Count)
+            return this.removeEntryAt(nInsertionPoint);
+        }
+        /// <summary>
+        /// Same as the element version for a key given by id, so an entry can be dropped after its
+        /// key element is gone.
+        /// </summary>
+        public ResultStatus remove(RRx.ElementId elemIdKey)
+        {
+            int nInsertionPoint = 0;
+
+            if (null == elemIdKey) return ResultStatus.kInvalidData;
+
+            if (false == mElementIdArray.find(elemIdKey, ref nInsertionPoint))
+                return ResultStatus.kNotFound;
+
+            return this.removeEntryAt(nInsertionPoint);
+        }
+        /// <summary>
+        /// Last step of both remove overloads. The position is checked before either list is
+        /// touched, and a null stored array does not prevent the removal.
+        /// </summary>
+        private ResultStatus removeEntryAt(int index)
+        {
+            if (index >= mElementIdArrayArray.Count)
                 return ResultStatus.kOutOfRange;
 
-            mElementIdArray.removeAt(nInsertionPoint);
-            mElementIdArrayArray.RemoveAt(nInsertionPoint);
+            mElementIdArray.removeAt(index);
+            mElementIdArrayArray.RemoveAt(index);
             return ResultStatus.kOk;
         }
         /// <summary>
